A target property in a transform profile only ever receives one source field. When an object holds text in two fields, such as checking notes and general notes, the second is silently dropped. Let a profile ask for all filled fields together with a chosen separator; existing mappings must keep their results.

A profile declares its mappings through Map, which stores the target name with an array of source names. When the target data is built, the loop looks each name up, takes the first value that is not empty and ignores the rest. That suits fields that are alternatives to each other, but not fields that complement each other. The HOCHI2FREP profile maps Observation from CheckingNotes and Notes; if both are filled, only the first reaches the new object, and a profile has no means of asking for anything else.

I don't want to change what Map means, because its callers rely on the fallback and would suddenly get longer texts. A separate protected method, MapJoined, makes the choice explicit per target. The stored array cannot say which rule applies, so each entry now holds a function from the source values to the target value. I prefer that to a second list for joined mappings: one list keeps declaration order, so when two mappings name the same target, the later one that yields a value still wins. Both rules share one helper for picking the non-empty values, so they agree on what counts as empty.

Take CheckingNotes "Leak at pump" and Notes "Call supplier". Today the target gets "Leak at pump", and through Map it still does. Declared with MapJoined and the separator "; ", it gets "Leak at pump; Call supplier". With CheckingNotes empty, both rules give "Call supplier", with no stray separator.

Joining nothing yields an empty string rather than null, so the loop has to test for null or empty before it sets the target; otherwise a property with no filled source would appear as blank instead of being left out. The class summary also needs to mention the second rule. Tests should pin down the order of the joined values, a skipped empty field in the middle, the left-out target when all sources are empty, and the unchanged first-value result of Map. HOCHI2FREP itself stays on the fallback; whether its Observation should combine both notes is a separate decision.

@@ -7,12 +7,12 @@
 {
     /// <summary>
     /// A transform profile: how the values of an object of one class (the source, as a dictionary by property name) make the
-    /// values of a new object of another class (the target). Each target property takes the first non-empty of its source fields.
+    /// values of a new object of another class (the target). Each target property takes the first non-empty of its source fields, or all of them joined.
     /// The program's own ("system") profiles are the classes deriving from this one.
     /// </summary>
     public abstract class TransformProfile
     {
-        private readonly List<KeyValuePair<string, string[]>> _mappings = new List<KeyValuePair<string, string[]>>();
+        private readonly List<KeyValuePair<string, Func<Dictionary<string, string>, string>>> _mappings = new List<KeyValuePair<string, Func<Dictionary<string, string>, string>>>();
 
         protected TransformProfile(string pCode, string pSourceType, string pTargetType)
         {
@@ -32,7 +32,19 @@
         /// <summary>Target property <paramref name="pTarget"/> takes the first non-empty of <paramref name="pSources"/>.</summary>
         protected void Map(string pTarget, params string[] pSources)
         {
-            _mappings.Add(new KeyValuePair<string, string[]>(pTarget, pSources));
+            _mappings.Add(new KeyValuePair<string, Func<Dictionary<string, string>, string>>(pTarget, source => NonEmpty(source, pSources).FirstOrDefault()));
+        }
+
+        /// <summary>Target property <paramref name="pTarget"/> takes all the non-empty of <paramref name="pSources"/>, in that order, with <paramref name="pSeparator"/> between them.</summary>
+        protected void MapJoined(string pTarget, string pSeparator, params string[] pSources)
+        {
+            _mappings.Add(new KeyValuePair<string, Func<Dictionary<string, string>, string>>(pTarget, source => string.Join(pSeparator, NonEmpty(source, pSources))));
+        }
+
+        /// <summary>The non-empty values of <paramref name="pFields"/>, in that order.</summary>
+        private static IEnumerable<string> NonEmpty(Dictionary<string, string> pSource, string[] pFields)
+        {
+            return pFields.Select(f => pSource.TryGetValue(f, out var v) ? v : null).Where(v => !string.IsNullOrEmpty(v));
         }
 
         /// <summary>The target's values made from the source's (a target property whose sources are all empty is left out).</summary>
@@ -42,8 +54,8 @@
             var target = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var mapping in _mappings)
             {
-                var value = mapping.Value.Select(f => source.TryGetValue(f, out var v) ? v : null).FirstOrDefault(v => !string.IsNullOrEmpty(v));
-                if (value != null) target[mapping.Key] = value;
+                var value = mapping.Value(source);
+                if (!string.IsNullOrEmpty(value)) target[mapping.Key] = value;
             }
             return target;
         }
